The event overlay has a fixed 400 px panel and truncates its text at the bottom. With a long list of active events, everything past the cut vanishes. That includes the countdown and the valuable durability, count and price lines, which are printed after the list, and nothing tells the player that anything was dropped. With only one or two events, the panel is a mostly empty 400 px box. The panel should size itself to its content up to the current maximum. When the list does not fit, the summary lines must stay visible, the hidden events should be counted, and the player should be able to scroll through them while holding the key.

The overlay builds one rich-text string in `RefreshText` and puts it into a single `Text`. That `Text` sits inside a panel whose size is fixed at `PanelWidth` by `PanelHeight` (360 by 400). The text rect is anchored to the top with an 8 px offset and a fixed height of 380, and it uses `VerticalWrapMode.Truncate`. The string always has the same order. First comes one coloured line per active event, or the grey "Нет активных событий" line when there are none. Then come the optional "Time left" line, a blank line, and the three multiplier lines.

That order is the root of the problem. Truncation cuts from the bottom, so the first things lost on a long list are the lines the player probably cares about most: the timer and the durability, count and price multipliers. Take 30 active events at font size 15, each on its own line. Today the text runs well past 380 px. The event list fills the box, the last visible event may be cut mid-list, and the timer and multipliers never appear. There is no sign that anything is missing. At the other extreme, with one event and no timer, the same 400 px dark box is drawn around five lines of text.

I want three things. The panel height should follow the content, between a small minimum and the current 400 px maximum. The footer, meaning the timer and multipliers, should always stay on screen. When events do not fit, the list should show a window of them, with "▲ N more" and "▼ N more" markers for what is hidden above and below. The mouse wheel should move that window while the key is held. Scrolling has to work without new settings, because the only input binding the overlay reads is `Plugin.PanelKey`, which lives outside this class. `Input.mouseScrollDelta` is a plain UnityEngine call, so the wheel is the natural choice.

The code suggests other routes. One is simply raising `PanelHeight` or switching to `VerticalWrapMode.Overflow`. Overflow would let the text spill past the background and possibly off screen, and any fixed height is still a guess. Another is a Unity `ScrollRect` with a mask. That needs more UI objects, and it would need a raycast-driven drag, which does not fit an overlay that only appears while a key is held. Moving the footer above the list would keep it visible, but it changes the established layout and still drops events silently. Measuring the text and trimming the event window keeps the current string format exactly when everything fits, so I take that route.

For measurement I use `Text.preferredHeight`. It lays the current string out at the rect's own width, which never changes here (the panel width minus the 20 px of side margins). So it gives the height the text needs in the same reference units the `CanvasScaler` uses. The fitting loop starts with every event from the current scroll offset to the end. It builds the string, and if the preferred height exceeds the available text height it drops one event from the bottom and tries again. It stops at one visible event even if that one is still too tall. That case can only arise from an absurdly long wrapped name, and `Truncate` stays on as the safety net for it. The "▼ N more" line is part of the string being measured, so its own height is accounted for on every pass.

The available text height comes from the same padding numbers the text rect already uses: 8 px at the top and 12 px at the bottom. I lift these into constants so the measurement and the rect placement cannot drift apart. `PanelHeight` keeps its name and value but now acts as the ceiling. A new minimum of 60 px keeps a very short panel from looking like a sliver. After fitting, the panel's `sizeDelta` height becomes the preferred text height plus both paddings, clamped to that range. The text rect is sized to the panel height minus the paddings. The panel pivot is its top-right corner and its anchored position is unchanged, so shrinking pulls the bottom edge up while the panel stays hanging just under the icon. To do this every frame, the two `RectTransform`s move from `Awake` locals into fields.

The string building is split in two. The event part becomes a static method that takes the start index, the visible count and a prebuilt footer string. The timer and multiplier part becomes a separate footer builder. That way the footer is formatted once per frame rather than once per fitting pass. The event loop now runs from the start index for the visible count instead of over the whole list. The markers use the same grey `BFBFBF` as the empty-list line. The footer text, colours, `Mathf.CeilToInt` rounding and number formats are all unchanged. When everything fits and the offset is zero, the resulting string is character for character what it is today.

Scrolling needs a bound so the player cannot push every event out of view. Computing the maximum offset directly is awkward, because how many events fit depends on where the window starts. So I record how many events were hidden below after each refresh. A wheel-down step is only honoured while that number is above zero, and a wheel-up step only while the offset is above zero. Each frame with wheel movement moves the window by one event. The scroll handling runs before the refresh in `Update`, so the frame that moves the offset also rebuilds the text.

The events in `EventState.Active` probably expire on their own while the panel is open. If the list shrinks under a scrolled window, the offset could point past the end. So at the start of each refresh I clamp it to between zero and one less than the count, or to zero when the list is empty. With zero events the visible count is zero. The loop exits at once because the count is at most one. The empty-list line is built as before and the hidden-below count is zero. Each time the panel opens, the offset resets to zero. That happens inside the branch that already toggles `SetActive` only when the held state changes, so a fresh look always starts at the first event.

Walking through the 30-event case under the new code: the panel opens at offset zero. The loop trims events until the list, the "▼ N more" line and the full footer fit in 380 px, then stops. The player sees the first batch of events, a grey line counting the rest, the timer and the three multiplier lines. Scrolling down one notch adds "▲ 1 more" at the top and shifts the window by one. Because the window is re-fitted after the extra marker line, it may also show one event fewer. Scrolling continues until nothing is hidden below. With one event and no timer, the panel shrinks from 400 px to roughly the height of five lines plus 20 px of padding, and never below 60.

The cost is a few text generations per frame while the key is held, and only when the list is long. Before, one string was built per frame regardless. A typical event list is short, so I accept this rather than adding a change-tracking cache, which would need to watch the timer, the multipliers and the names together.

What callers rely on stays intact. `EnsureCreated` is untouched, so both the plugin start-up and the level-start patch still create exactly one `ChaosPanelUI`. The hierarchy keeps the same object names (Icon, IconText, Panel, Text), so code that walks the panel's transform finds what it finds today. The class summary and the comments on the text rect and on truncation now say something different, so I update them. The old comment about the fixed 380 px height would otherwise be false.

A test for this should create the overlay, fill the active events with far more entries than fit, and hold the key for a frame. It should then check several things. The Panel child's `sizeDelta.y` is no more than 400. The text ends with the price line. The text contains a "▼" marker whose number equals the event count minus the events shown. With a single event, the panel height should lie between 60 and 400 and the string should carry no markers. A scroll test should check that the offset never grows once nothing is hidden below, and that it clamps back when events are removed.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A single overlay that persists across scenes and lists the active events while the panel key
-    /// is held.
+    /// is held. The panel fits its height to the content, and a list too long for it can be
+    /// scrolled with the mouse wheel.
     /// </summary>
     internal class ChaosPanelUI : MonoBehaviour
     {
@@ -16,9 +17,19 @@
 
         private GameObject _panelGO;
         private Text _panelText;
+        private RectTransform _panelRT;
+        private RectTransform _textRT;
+
+        // Index of the first event shown, and how many events the last refresh left out below.
+        private int _scrollOffset;
+        private int _hiddenBelow;
 
         private const float PanelWidth = 360f;
+        // Upper bound for the panel. It shrinks to fit shorter content, down to PanelMinHeight.
         private const float PanelHeight = 400f;
+        private const float PanelMinHeight = 60f;
+        private const float TextTopPad = 8f;
+        private const float TextBottomPad = 12f;
 
         public static void EnsureCreated()
         {
@@ -108,27 +119,30 @@
 
             _panelGO = new GameObject("Panel");
             _panelGO.transform.SetParent(transform, false);
-            var panelRT = _panelGO.AddComponent<RectTransform>();
-            panelRT.anchorMin = new Vector2(1f, 1f);
-            panelRT.anchorMax = new Vector2(1f, 1f);
-            panelRT.pivot = new Vector2(1f, 1f);
+            _panelRT = _panelGO.AddComponent<RectTransform>();
+            _panelRT.anchorMin = new Vector2(1f, 1f);
+            _panelRT.anchorMax = new Vector2(1f, 1f);
+            _panelRT.pivot = new Vector2(1f, 1f);
             // -60 places the panel below the icon: 16 inset plus 40 height is 56, leaving a 4 px
             // gap.
-            panelRT.anchoredPosition = new Vector2(-16f, -60f);
-            panelRT.sizeDelta = new Vector2(PanelWidth, PanelHeight);
+            _panelRT.anchoredPosition = new Vector2(-16f, -60f);
+            // Starts at the maximum height. RefreshText shrinks it to the content, and the top edge
+            // stays put because the pivot is at the top.
+            _panelRT.sizeDelta = new Vector2(PanelWidth, PanelHeight);
             var panelBg = _panelGO.AddComponent<Image>();
             panelBg.color = new Color(0.08f, 0.08f, 0.1f, 0.95f);
 
             var textGO = new GameObject("Text");
             textGO.transform.SetParent(_panelGO.transform, false);
-            var textRT = textGO.AddComponent<RectTransform>();
-            textRT.anchorMin = new Vector2(0f, 1f);
-            textRT.anchorMax = new Vector2(1f, 1f);
-            textRT.pivot = new Vector2(0f, 1f);
-            textRT.anchoredPosition = new Vector2(10f, -8f);
-            // An x offset of 10 with a width delta of -20 gives 10 px margins on both sides. The 8
-            // px top offset plus 380 height leaves 12 px at the bottom of the 400 px panel.
-            textRT.sizeDelta = new Vector2(-20f, 380f);
+            _textRT = textGO.AddComponent<RectTransform>();
+            _textRT.anchorMin = new Vector2(0f, 1f);
+            _textRT.anchorMax = new Vector2(1f, 1f);
+            _textRT.pivot = new Vector2(0f, 1f);
+            _textRT.anchoredPosition = new Vector2(10f, -TextTopPad);
+            // An x offset of 10 with a width delta of -20 gives 10 px margins on both sides. The
+            // height is the panel height minus the top and bottom padding, and RefreshText keeps it
+            // in step with the panel.
+            _textRT.sizeDelta = new Vector2(-20f, PanelHeight - TextTopPad - TextBottomPad);
 
             _panelText = textGO.AddComponent<Text>();
             _panelText.font = font;
@@ -137,8 +151,8 @@
             _panelText.color = Color.white;
             _panelText.supportRichText = true;
             _panelText.horizontalOverflow = HorizontalWrapMode.Wrap;
-            // Long event lists are cut off at the bottom instead of spilling past the panel
-            // background.
+            // RefreshText shortens long event lists to fit. An event that is too tall on its own is
+            // still cut off at the bottom instead of spilling past the panel background.
             _panelText.verticalOverflow = VerticalWrapMode.Truncate;
             _panelText.text = "";
 
@@ -156,13 +170,55 @@
             bool held = IsHeld();
             // SetActive is called only when the held state changes.
             if (_panelGO != null && _panelGO.activeSelf != held)
+            {
                 _panelGO.SetActive(held);
+                // Every fresh open starts from the top of the list.
+                if (held) _scrollOffset = 0;
+            }
 
             // The text is rebuilt every frame while held, so the countdown stays current.
-            if (held) RefreshText();
+            if (held)
+            {
+                HandleScroll();
+                RefreshText();
+            }
+        }
+
+        private void HandleScroll()
+        {
+            float wheel = Input.mouseScrollDelta.y;
+            // Wheel up moves towards the first event. Wheel down moves only while something is
+            // still hidden below, so the list cannot be scrolled past its end.
+            if (wheel > 0f && _scrollOffset > 0) _scrollOffset--;
+            else if (wheel < 0f && _hiddenBelow > 0) _scrollOffset++;
         }
 
         private void RefreshText()
+        {
+            int count = EventState.Active.Count;
+            // Events can expire while the list is scrolled, so the offset is pulled back into range.
+            _scrollOffset = Mathf.Clamp(_scrollOffset, 0, Mathf.Max(0, count - 1));
+            string footer = BuildFooter();
+            float maxTextHeight = PanelHeight - TextTopPad - TextBottomPad;
+
+            // Events are dropped from the bottom of the window until the text, including the
+            // footer, fits. At least one event always stays in view.
+            int visible = count - _scrollOffset;
+            while (true)
+            {
+                _panelText.text = BuildText(_scrollOffset, visible, footer);
+                if (visible <= 1 || _panelText.preferredHeight <= maxTextHeight) break;
+                visible--;
+            }
+            _hiddenBelow = count - _scrollOffset - visible;
+
+            float height = Mathf.Clamp(_panelText.preferredHeight + TextTopPad + TextBottomPad,
+                PanelMinHeight, PanelHeight);
+            _panelRT.sizeDelta = new Vector2(PanelWidth, height);
+            _textRT.sizeDelta = new Vector2(-20f, height - TextTopPad - TextBottomPad);
+        }
+
+        private static string BuildText(int start, int visible, string footer)
         {
             var active = EventState.Active;
             var sb = new StringBuilder();
@@ -173,13 +229,30 @@
             }
             else
             {
-                for (int i = 0; i < active.Count; i++)
+                if (start > 0)
+                    sb.Append("<color=#BFBFBF>▲ ").Append(start).Append(" more</color>\n");
+                for (int i = start; i < start + visible; i++)
                 {
                     sb.Append("<color=#").Append(TierHex(active[i].Tier)).Append(">• ")
                       .Append(active[i].PickDisplayName(EventState.NameSeed))
                       .Append("</color>\n");
                 }
-            }
+                int below = active.Count - start - visible;
+                if (below > 0)
+                    sb.Append("<color=#BFBFBF>▼ ").Append(below).Append(" more</color>\n");
+            }
+
+            sb.Append(footer);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The timer and valuable lines. They always follow the event list, so they stay visible
+        /// however many events there are.
+        /// </summary>
+        private static string BuildFooter()
+        {
+            var sb = new StringBuilder();
 
             float remaining = TimedEffects.RemainingSeconds();
             // A negative value means no timer, and the line is omitted.
@@ -206,7 +279,7 @@
             sb.Append("<b>Price Valuables: ")
               .Append(EventState.ValuablePriceMultiplier.ToString("0.00"))
               .Append("</b>");
-            _panelText.text = sb.ToString();
+            return sb.ToString();
         }
     }
 }
